The console host can only show a level's state as a side effect of moving. `drive` prints the road line only on levels 3 to 5, and `drive 0` is the only way to read it without running a frame. On the car selection screen nothing can be seen at all: not which cars are animating, and not whether either help text is showing. That makes swipes hard to check by hand. Please add a `status` command that describes the current level without advancing time. It should cover the panel on level 1 and the road plus each AI wave on levels 3 to 5, and leave every existing output unchanged.

The host takes four commands. `swipe n` sends three touch frames. `press` calls LoadGame on whatever SwipeSimpleCS exists and then builds the level it asked for. `bscore n` writes the BScore pref. `drive n` moves the player one unit toward -z before each of n frames. Only `drive` ever says anything about the scene. Every other command, and `drive` whenever `player` is null, answers with the bare "level N" line. So the only view into the game is the road line, which gives player z, the AI count by tag and the two track positions, and only while a player exists.

On level 1 that leaves the user blind. Build creates a VehiclePanel with one child per entry in `cars`. Each child gets an Animator that starts disabled. It also creates two help text objects that start inactive and hands them to SwipeSimpleCS. Whatever the swipes do to those objects can't be seen from the console. After "swipe 80" the reply is "level 1", and it is still "level 1" after "swipe -120". Nothing shows which car the panel now favours or whether a hint has appeared. SwipeSimpleCS probably works by switching those Animators and help texts, so they are the natural things to report. The only way to test a swipe sequence by hand today is to press and see which level number comes back, and that leaves the screen.

On the road there is a smaller gap. `drive 0` happens to work as a peek: the loop runs no times and the report comes back for the unchanged scene. But the report gives a single total from FindGameObjectsWithTag("AI"). It cannot tell the ten-car wave from ten cars of the twenty-two-car wave. The waves are built as three separate arrays of 10, 22 and 36 cars, and which one is live is exactly what a long drive is meant to exercise.

So I want one read-only command, `status`, that runs no frame and describes whatever level is built. It must not run a frame because FixedUpdate, triggers, Update and LateUpdate can all move things or load a level. The point is to see the scene as the previous command left it. The command takes no argument, and like `press` it is accepted only as a lone word. Anything else still falls through to "unknown command: ...", which is exactly what "status" returns today.

To report the panel, the host needs to keep what Build makes. Right now the panel children and the help texts are locals inside the level 1 branch. I'll keep the children in a static array in `cars` order, and the two help text objects in another. I considered finding things again at report time instead. FindObjectOfType<SwipeSimpleCS>() would reach the help texts through its fields, but nothing that already appears in this file finds a GameObject by name or walks a Transform's children. Holding the references Build already has is simpler and relies only on calls the host makes already: GetComponent, Animator.enabled, activeInHierarchy.

For the waves I'll do the same. Build calls Cars(10), Cars(22) and Cars(36) in that order and assigns the results straight into AllVehiclesSr. I'll keep those three arrays in a static jagged array and assign vehicle1 to vehicle3 from it. The creation order and counts stay exactly as they are, so AllVehiclesSr receives the same objects. Status then counts the active cars in each wave. That sum should match the tag count the road line already prints, since FindGameObjectsWithTag probably returns only active objects, but the split per wave is new information.

The road line itself has to stay byte for byte the same, because `drive` callers match its tail and its AI count. I'll move the existing expression into a small method that both `drive` and `status` use. `drive` keeps its guard: with no player it still returns "level N", so `drive 5` on level 1 keeps answering "level 1" and doesn't start printing the panel. On a road level, status gives the same line followed by ", waves a/10 b/22 c/36". Because the waves go after the track2 position, the drive line's ending is untouched, and status is a separate command anyway.

Build starts by clearing `player` and `entered` because LoadLevel emptied the scene. The new fields need the same treatment, or status on level 3 after a trip through level 1 could find a stale panel. I'll null the panel cars, the help texts and the waves at that point, and extend the comment to say the panel and waves go too. Status then chooses its shape from what is set. It uses the road report when `player` exists and the panel report when the panel array exists. Otherwise it falls back to "level N", which covers the splash (it moves on to level 1 within the same Load anyway), level 2, and any level Build leaves empty.

The panel line lists the panel in built order from `cars`. Then it lists the cars whose Animator is enabled, or "none" if no car's is. Then it gives each help text as shown or hidden, numbered 1 and 2 to match the field names. Take the default start with no swipes. Whichever Animator SwipeSimpleCS switched on in its Awake or Start will be named, and the line reads "level 1: panel CARYELLOW CARBLUE CARRED, animating …, helptext1 hidden, helptext2 hidden" if neither hint has been turned on. Under the present code the same command gives "unknown command: status". I use `cars` rather than the objects' names because the host already holds that order and nothing in the file reads names back.

A road example: after `press` from level 1 lands on level 5, the player sits at z 10, track1 at 0 and track2 at -1610. Status reports those numbers with whatever AI count SpamVehicle has switched on during Start, plus the per-wave split. Running status twice gives the same answer, because no frame has run in between. Under the current code the nearest equivalent is `drive 0`, which gives the same first part without the waves.

Some edge cases. Begin replaces `cars` before building level 0 and then level 1, so the panel array and `cars` always have the same length when status reads them. A custom order given on the command line shows up in that order. The help text objects have no parent, so activeInHierarchy is simply their own active flag. Status does not call Load. That is fine because every command path that can load a level ends with Load, either in Frame or in `press`, so `built` equals the loaded level between commands.

I'll also touch the header comment, since it lists what typed lines can do and should mention that one of them now reads the scene back without a frame. Main needs nothing new. It already prints whatever Command returns.

A test should pin down that status is side-effect free. On level 5, two status calls in a row should return identical strings, and a following "drive 0" should equal the status text up to the waves suffix. Another test should check that "drive 10" after status still ends with "track1 z 0, track2 z -1610". On level 1, a test should check that status starts with the panel in the given order, that it carries one word for each help text, and that "drive 1" still answers "level 1". The per-wave counts should add up to the AI total in the same line.

@@ -1,6 +1,7 @@
 // The console host: does the Unity engine's part for the game's scripts. It builds each
 // level's scene in code, sends Awake, Start and the frame messages, and turns typed lines
-// into touches, the Play button and the player's drive along the road.
+// into touches, the Play button and the player's drive along the road. A status line reads the
+// scene back without running a frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     static int built;
     static GameObject player;
     static GameObject[] roads;
+    // What Build made, kept for status: the panel's cars in cars order, the two help texts and
+    // the three AI waves.
+    static GameObject[] panelCars;
+    static GameObject[] helpTexts;
+    static GameObject[][] waves;
     static HashSet<GameObject> entered = new HashSet<GameObject>();
 
     public static void Main(string[] args)
@@ -77,15 +83,69 @@
             }
             if (player != null)
             {
-                return "level " + Application.loadedLevel + ": player z " + player.transform.position.z + ", " + GameObject.FindGameObjectsWithTag("AI").Length
-                    + " AI cars active, track1 z " + roads[0].transform.position.z + ", track2 z " + roads[1].transform.position.z;
-            }
+                return DriveStatus();
+            }
+        }
+        else if (command == "status" && words.Length == 1)
+        {
+            // Reads the scene as it stands: no frame runs, so nothing moves, spawns or loads.
+            return Status();
         }
         else
         {
             return "unknown command: " + line;
         }
         return "level " + Application.loadedLevel;
+    }
+
+    // Describes the level as it stands without running a frame: the car panel on level 1, the
+    // road and the three AI waves on levels 3 to 5, and just the level number elsewhere.
+    static string Status()
+    {
+        if (player != null)
+        {
+            List<string> counts = new List<string>();
+            foreach (GameObject[] wave in waves)
+            {
+                int active = 0;
+                foreach (GameObject car in wave)
+                {
+                    if (car.activeInHierarchy)
+                    {
+                        active++;
+                    }
+                }
+                counts.Add(active + "/" + wave.Length);
+            }
+            return DriveStatus() + ", waves " + string.Join(" ", counts);
+        }
+        if (panelCars != null)
+        {
+            // The panel in its built order, the cars whose Animator is enabled, then each help text.
+            List<string> animating = new List<string>();
+            for (int i = 0; i < panelCars.Length; i++)
+            {
+                if (panelCars[i].GetComponent<Animator>().enabled)
+                {
+                    animating.Add(cars[i]);
+                }
+            }
+            string text = "level " + Application.loadedLevel + ": panel " + string.Join(" ", cars) + ", animating "
+                + (animating.Count > 0 ? string.Join(" ", animating) : "none");
+            for (int i = 0; i < helpTexts.Length; i++)
+            {
+                text += ", helptext" + (i + 1) + (helpTexts[i].activeInHierarchy ? " shown" : " hidden");
+            }
+            return text;
+        }
+        return "level " + Application.loadedLevel;
+    }
+
+    // The road line that drive prints: player z, active AI cars by tag and both track positions.
+    static string DriveStatus()
+    {
+        return "level " + Application.loadedLevel + ": player z " + player.transform.position.z + ", " + GameObject.FindGameObjectsWithTag("AI").Length
+            + " AI cars active, track1 z " + roads[0].transform.position.z + ", track2 z " + roads[1].transform.position.z;
     }
 
     static void Frame(params Touch[] touches)
@@ -149,8 +209,11 @@
 
     static void Build(int level)
     {
-        // LoadLevel emptied the scene, so the old player and trigger state must go.
+        // LoadLevel emptied the scene, so the old player, panel, waves and trigger state must go.
         player = null;
+        panelCars = null;
+        helpTexts = null;
+        waves = null;
         entered.Clear();
         if (level == 0)
         {
@@ -159,17 +222,20 @@
         else if (level == 1)
         {
             GameObject panel = new GameObject("VehiclePanel");
-            foreach (string car in cars)
-            {
-                GameObject child = new GameObject(car);
+            panelCars = new GameObject[cars.Length];
+            for (int i = 0; i < cars.Length; i++)
+            {
+                GameObject child = new GameObject(cars[i]);
                 child.transform.SetParent(panel.transform);
                 child.AddComponent<Animator>().enabled = false;
+                panelCars[i] = child;
             }
             SwipeSimpleCS swipe = new GameObject("Canvas").AddComponent<SwipeSimpleCS>();
             swipe.helptext1 = new GameObject("helptext1");
             swipe.helptext1.SetActive(false);
             swipe.helptext2 = new GameObject("helptext2");
             swipe.helptext2.SetActive(false);
+            helpTexts = new[] { swipe.helptext1, swipe.helptext2 };
             new GameObject("LoadingScreen").AddComponent<LoadingScreen46>();
         }
         else if (level >= 3 && level <= 5)
@@ -185,9 +251,11 @@
                 track.trackObj2 = roads[1].transform;
             }
             AllVehiclesSr vehicles = new GameObject("AllVehicles").AddComponent<AllVehiclesSr>();
-            vehicles.vehicle1 = Cars(10);
-            vehicles.vehicle2 = Cars(22);
-            vehicles.vehicle3 = Cars(36);
+            // Built in the same order as before: 10, then 22, then 36 cars.
+            waves = new[] { Cars(10), Cars(22), Cars(36) };
+            vehicles.vehicle1 = waves[0];
+            vehicles.vehicle2 = waves[1];
+            vehicles.vehicle3 = waves[2];
             new GameObject("SpawnVehicles").AddComponent<SpamVehicle>().playerObj = player.transform;
         }
     }
